A GameObject activation clip acts on its target when the playhead reaches it, but its length means nothing: an object switched on for one second stays on until something else switches it off. Let a clip optionally put its target back to the state it had before the clip began, both when the clip ends and when the timeline stops partway through it. Such a clip should work again each time it is replayed. Its label should show the choice, and editor preview should only log the return. Existing clips must play, log and be labelled exactly as today.

A clip on this track has a start and an end, yet only the start does anything. The mixer enters its switch when an input has weight and commandExecuted is false, and the comment on that flag says that nothing clears it. After the command has run, the clip is finished as far as the mixer is concerned. Anyone who wants an object visible for exactly one second needs a second clip that does the opposite, and has to keep the two aligned by hand.

Take a door that is inactive and an Activate clip from 2s to 3s. Today the frame at 2.01s sees a weight above zero and a clear flag, so SetActive(true) runs. At 3.01s the weight is zero, the condition guarding the switch fails, and the door stays active. With the clip set to revert, the frame at 2.01s first stores false in stateBefore and then activates the door. At 3.01s the mixer finds weight zero with the flag set, and calls SetActive(false).

A second clip with the opposite condition is not a real substitute. Toggle shows why: its result depends on what the object was before, so the author cannot always know which opposite to place. Activate has the same trouble when the object may already be active, because a Deactivate afterwards would hide something that was visible before the clip. Remembering the earlier value handles every condition in the same way, so I store one bool per input rather than deriving an inverse command.

The choice has to be opt-in. I add an EndAction enum with Keep first, so its numeric value is zero and clips saved without the setting should load as Keep. The tests that use this track build clips by setting only a target and a condition, so they also get Keep. For those clips CaptureState returns at once and FinishEndedInputs passes over them, which leaves the one-shot flag as it is now.

The flag needs a different life for a reverting clip. If it stayed set after the target had been put back, a looping timeline would show the door on the first pass and never again. So FinishEndedInputs clears commandExecuted once it has handled the end. In the door example, coming back to 2.01s stores the current state afresh and activates the door again. A Keep clip still fires at most once per playable instance, because changing that would alter timelines that exist.

Order within a frame matters. Suppose one clip shows the door from 1s to 2s and reverts, and the next shows the same door from 2s to 3s. On the first frame past 2s, one has ended and the other is starting. If starts and ends were handled in a single loop, the result would depend on which input came first, and the revert could hide the door just after the second clip had shown it. Calling FinishEndedInputs before either mode's processing makes the end always come first, so the second clip also stores the state the door really had.

The end pass also runs from the last input to the first. Inputs that start together store their states in ascending order, so undoing them in descending order gives back the original value if they share a target. With the door inactive, an Activate clip stores false and a Deactivate clip after it stores true. Undoing the second and then the first ends at false, while the other order would end at true.

Watching the weight is not enough by itself. A clip that reaches the end of the timeline, or a director stopped halfway through one, may never get another frame with weight zero. The graph simply goes away, and the door would stay active. OnPlayableDestroy therefore has to restore whatever is still held, latest first, and then empty the list.

For that I keep the held behaviours in a list on the mixer instead of walking the playable's inputs again. By the time the mixer is destroyed its input playables are probably gone or going, and I do not want to rely on the order of teardown. The behaviours are ordinary managed objects, so references to them stay usable. Membership in the list also says whether there is anything to restore: a target that did not resolve is never added, so nothing is written for it.

I considered putting the restore in the clip behaviour's own pause callback, which would need no list. As far as I know that callback also fires when the director is merely paused, and pausing a cutscene should not make its objects jump back. Leaving the decision with the mixer, which already holds the weights, keeps a pause neutral.

Editor preview must still leave the scene untouched. CaptureState is called only just before the play-mode switch, so the held list stays empty in edit mode and neither the end pass nor destruction writes anything there. The end pass logs instead, for example "GameObject: Door - Revert". That would be a second copy of the target wording, so I move the wording into DescribeTarget and let both messages use it. The start message is still "GameObject: Door - Activate", and the text for a missing target does not change. Scrubbing in and out of a reverting clip now logs each time, which matches what playback does.

The clip label should tell the author which clips undo themselves, since otherwise it takes a visit to the inspector. I append the choice to the condition text only for reverting clips, giving "Door - Activate (Revert)". Because both the object and the component labels are built from that text, one place covers them and the labels that mark a missing target too. A Keep clip is still labelled "Door - Activate".

Some limits are worth accepting. The restore writes the stored value even if another script changed the target during the clip, because the promise is the state from before the clip. Two tracks that hold the same object over staggered ranges can still overrule each other, and settling that would need state shared between mixers. A target destroyed during the clip is skipped by the null checks in RestoreState. Leaving a scene mid-clip may restore an object that is about to be destroyed, which is probably harmless but should be checked in the editor.

Tests should pin the door example at a time before, inside and after the clip, then once more on a second pass. The same is wanted for a component with DisableComponent that was enabled beforehand, and for Toggle starting from both states. One case should stop the director inside the clip and expect the earlier state, and one should place two adjoining clips on the same object in both input orders. A Keep clip should be shown to leave its target changed after its end and to fire only once.

@@ -3,11 +3,13 @@
  * real GameObject or MonoBehaviour on its own behaviour. The track mixer checks its inputs every
  * frame and, the first time an input has weight, applies that clip's condition once. In play mode
  * the condition changes an object's active state or a component's enabled state; in edit mode it
- * only logs what would happen, so previewing in the editor leaves the scene untouched. While
- * building the mixer, the track renames each clip from its condition and its resolved target, and
- * marks clips that have no target.
+ * only logs what would happen, so previewing in the editor leaves the scene untouched. A clip set
+ * to revert also puts its target back to its earlier state when the clip ends or the graph is
+ * destroyed. While building the mixer, the track renames each clip from its condition, its end
+ * action and its resolved target, and marks clips that have no target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dradaria;
 using MoreMountains.Tools;
@@ -38,7 +40,19 @@
             DisableComponent
         }
 
+        /// <summary>
+        /// What happens to the target when the clip ends. Keep leaves it as the condition set it;
+        /// Revert puts back the state it had just before the condition was applied. Keep has to
+        /// stay first, because clips saved without this setting load with the zero value.
+        /// </summary>
+        public enum EndAction
+        {
+            Keep,
+            Revert
+        }
+
         public Condition condition;
+        public EndAction endAction;
         public GameObject targetObject;
         /// <summary>
         /// Filled by GameObjectActivationClip.CreatePlayable from exposed references. This stays
@@ -48,11 +62,26 @@
         public MonoBehaviour targetComponent;
 
         /// <summary>
-        /// The mixer sets this after applying or logging the clip's command. Nothing here clears
-        /// it, so a given playable instance fires its command at most once, even if the playhead
-        /// leaves the clip and comes back.
+        /// The mixer sets this after applying or logging the clip's command. With EndAction.Keep
+        /// nothing clears it, so a given playable instance fires its command at most once, even if
+        /// the playhead leaves the clip and comes back. With EndAction.Revert the mixer clears it
+        /// when the clip ends, so the command fires again on the next pass.
         /// </summary>
         [HideInInspector] public bool commandExecuted;
+
+        /// <summary>
+        /// The target's activeSelf or enabled value from just before the command was applied. It
+        /// is only meaningful while the mixer holds this behaviour for a later revert.
+        /// </summary>
+        [HideInInspector] public bool stateBefore;
+
+        /// <summary>
+        /// True when the condition acts on targetComponent, false when it acts on targetObject.
+        /// </summary>
+        public bool TargetsComponent
+        {
+            get { return condition == Condition.EnableComponent || condition == Condition.DisableComponent; }
+        }
     }
 
     /// <summary>
@@ -63,18 +92,23 @@
     {
         /// <summary>
         /// ScriptPlayable.Create clones this template into each new playable. CreatePlayable then
-        /// overwrites condition and both targets on the clone, so values set on the template itself
-        /// never reach the mixer.
+        /// overwrites condition, end action and both targets on the clone, so values set on the
+        /// template itself never reach the mixer.
         /// </summary>
         [HideInInspector]
         public GameObjectActivationBehavior template = new ();
         public GameObjectActivationBehavior.Condition condition;
         public ExposedReference<GameObject> targetObject;
         public ExposedReference<MonoBehaviour> targetComponent;
+        /// <summary>
+        /// Choose Revert to make the condition last only as long as the clip.
+        /// </summary>
+        public GameObjectActivationBehavior.EndAction endAction;
 
         /// <summary>
         /// ClipCaps.None disables blending, looping and extrapolation for these clips, so a clip
-        /// only affects frames that lie inside its own range.
+        /// only has weight on frames that lie inside its own range. The mixer treats the first
+        /// frame without weight as the clip's end.
         /// </summary>
         public ClipCaps clipCaps
         {
@@ -86,6 +120,7 @@
             var playable = ScriptPlayable<GameObjectActivationBehavior>.Create(graph, template);
             var clone = playable.GetBehaviour();
             clone.condition = condition;
+            clone.endAction = endAction;
             // Resolve looks the reference up through the graph's resolver. If nothing is bound it
             // yields null, which the mixer then skips.
             clone.targetObject = targetObject.Resolve(graph.GetResolver());
@@ -96,18 +131,30 @@
 
     /// <summary>
     /// The mixer's inputs are the track's clip playables. Play-mode and edit-mode frames share the
-    /// same loop and the same one-shot flag, and differ only in whether they act or just log.
+    /// same loop, the same handling of ended clips and the same executed flag, and differ only in
+    /// whether they act or just log.
     /// </summary>
     public class GameObjectActivationMixerBehavior : PlayableBehaviour
     {
         bool firstFrameHappened;
 
+        /// <summary>
+        /// Inputs whose target still has to be put back, in the order they were applied. Only play
+        /// mode fills it. The mixer keeps its own references because the input playables may
+        /// already be gone when OnPlayableDestroy runs.
+        /// </summary>
+        private readonly List<GameObjectActivationBehavior> heldInputs = new ();
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             if (!firstFrameHappened)
             {
                 firstFrameHappened = true;
             }
+
+            // Ended clips go first. When one clip ends and another starts on the same target in
+            // the same frame, the revert must not undo the command of the starting clip.
+            FinishEndedInputs(playable);
 
             // Application.isPlaying separates runtime playback, which changes the scene, from
             // editor preview, which only logs.
@@ -139,6 +186,9 @@
                 // flag set and skip it.
                 if (inputWeight > 0f && !input.commandExecuted)
                 {
+                    // The earlier state has to be read before the command changes it.
+                    CaptureState(input);
+
                     switch (input.condition)
                     {
                         case GameObjectActivationBehavior.Condition.Activate:
@@ -194,43 +244,108 @@
 
                 if (inputWeight > 0f && !input.commandExecuted)
                 {
-                    string conditionText = input.condition.ToString();
-
-                    if (input.condition == GameObjectActivationBehavior.Condition.Activate ||
-                        input.condition == GameObjectActivationBehavior.Condition.Deactivate ||
-                        input.condition == GameObjectActivationBehavior.Condition.Toggle)
-                    {
-                        if (input.targetObject != null)
-                        {
-                            D.Log("GameObject: " + input.targetObject.name + " - " + conditionText);
-                        }
-                        else
-                        {
-                            D.Log("GameObject: !타겟 없음! - " + conditionText);
-                        }
-                    }
-                    else if (input.condition == GameObjectActivationBehavior.Condition.EnableComponent ||
-                             input.condition == GameObjectActivationBehavior.Condition.DisableComponent)
-                    {
-                        if (input.targetComponent != null)
-                        {
-                            D.Log("Component: " + input.targetComponent.GetType().Name + " (" +
-                                  input.targetComponent.gameObject.name + ") - " + conditionText);
-                        }
-                        else
-                        {
-                            D.Log("Component: !타겟 없음! - " + conditionText);
-                        }
-                    }
+                    D.Log(DescribeTarget(input) + " - " + input.condition.ToString());
 
                     input.commandExecuted = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Handles inputs that have run their command and no longer have weight. Only clips set to
+        /// Revert are touched: play mode puts the target back, edit mode logs that it would.
+        /// </summary>
+        private void FinishEndedInputs(Playable playable)
+        {
+            // Commands that start together are applied from the first input to the last, so they
+            // are undone from the last to the first. A shared target then ends in its first state.
+            for (int i = playable.GetInputCount() - 1; i >= 0; i--)
+            {
+                ScriptPlayable<GameObjectActivationBehavior> inputPlayable =
+                    (ScriptPlayable<GameObjectActivationBehavior>)playable.GetInput(i);
+                GameObjectActivationBehavior input = inputPlayable.GetBehaviour();
+
+                if (playable.GetInputWeight(i) > 0f || !input.commandExecuted ||
+                    input.endAction != GameObjectActivationBehavior.EndAction.Revert)
+                    continue;
+
+                // An input whose target was missing is not held, so there is nothing to restore.
+                if (heldInputs.Remove(input))
+                    RestoreState(input);
+
+                if (!Application.isPlaying)
+                    D.Log(DescribeTarget(input) + " - " + input.endAction.ToString());
+
+                // Cleared so that the clip works again when the playhead comes back to it.
+                input.commandExecuted = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the target's current state for clips set to Revert. Other clips, and clips
+        /// without a target, are not held.
+        /// </summary>
+        private void CaptureState(GameObjectActivationBehavior input)
+        {
+            if (input.endAction != GameObjectActivationBehavior.EndAction.Revert) return;
+
+            if (input.TargetsComponent)
+            {
+                if (input.targetComponent == null) return;
+                input.stateBefore = input.targetComponent.enabled;
+            }
+            else
+            {
+                if (input.targetObject == null) return;
+                input.stateBefore = input.targetObject.activeSelf;
+            }
+
+            heldInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Writes the remembered state back. The target may have been destroyed while the clip was
+        /// running, so it is checked again here.
+        /// </summary>
+        private void RestoreState(GameObjectActivationBehavior input)
+        {
+            if (input.TargetsComponent)
+            {
+                if (input.targetComponent != null)
+                    input.targetComponent.enabled = input.stateBefore;
+            }
+            else
+            {
+                if (input.targetObject != null)
+                    input.targetObject.SetActive(input.stateBefore);
+            }
+        }
+
+        private string DescribeTarget(GameObjectActivationBehavior input)
+        {
+            if (input.TargetsComponent)
+            {
+                if (input.targetComponent == null) return "Component: !타겟 없음!";
+                return "Component: " + input.targetComponent.GetType().Name + " (" +
+                       input.targetComponent.gameObject.name + ")";
+            }
+
+            if (input.targetObject == null) return "GameObject: !타겟 없음!";
+            return "GameObject: " + input.targetObject.name;
+        }
+
         public override void OnPlayableDestroy(Playable playable)
         {
             if (!Application.isPlaying) firstFrameHappened = false;
+
+            // A graph that stops inside a clip never delivers a frame without weight, so whatever
+            // is still held is put back here, latest first.
+            for (int i = heldInputs.Count - 1; i >= 0; i--)
+            {
+                RestoreState(heldInputs[i]);
+            }
+
+            heldInputs.Clear();
         }
     }
 
@@ -256,6 +371,12 @@
                 // label with the condition instead.
                 GameObjectActivationClip clipAsset = (GameObjectActivationClip)clip.asset;
                 string conditionText = clipAsset.condition.ToString();
+
+                // A clip that undoes itself says so in its label: "Door - Toggle (Revert)".
+                if (clipAsset.endAction == GameObjectActivationBehavior.EndAction.Revert)
+                {
+                    conditionText += " (" + clipAsset.endAction.ToString() + ")";
+                }
 
                 if (clipAsset.condition == GameObjectActivationBehavior.Condition.Activate ||
                     clipAsset.condition == GameObjectActivationBehavior.Condition.Deactivate ||
